Report code that fills or prints the five numbered income rows of the BE 2005 form table cannot pick a row's column from a number held in a variable. Each row has its own set of properties, so every caller that loops has to keep its own mapping from 1 to 5, and the ten D14b entries have the same problem. A slip in such a mapping puts a figure in the wrong box. We want typed access to these columns by number, with a number outside 1 to 5 refused with a clear error. All existing properties must keep working as they do.

The table names its numbered columns one property at a time. `_5ProvidentFundColumn` returns `column5ProvidentFund`, `_1ItemNoColumn` is the entry point of the first row, and the comment there says that every numbered row has the same five columns: ItemNo, TypeOfIncome, PaidYear, GrossAmount and ProvidentFund. That suits code which knows while it is being written which row it wants. It does nothing for code that has the row number in a variable.

The comment on the fifth row admits this outright. It tells a caller who walks the rows to map each index to the matching property, for example with a switch from 1 to 5, because nothing here indexes them. That is advice to copy the same switch into every place that loops, and with five kinds of column a caller who fills whole rows needs five such switches.

The D14b entries have the same shape. D14b1001 to D14b1005 and D14b501 to D14b505 are two runs of five, and their comment says that the caller reaches them through ten separate properties. Here the names make a slip easier still, because the running number is glued to the end of another number: `columnD14b505` is the fifth of the D14b50 run, not something numbered 505.

The mapping belongs with the table, since the table owns the names. I want one method per repeated column, taking the number and returning the DataColumn: `GetItemNoColumn`, `GetTypeOfIncomeColumn`, `GetPaidYearColumn`, `GetGrossAmountColumn` and `GetProvidentFundColumn` for the rows, and `GetD14b100Column` and `GetD14b50Column` for the two D14b runs. The numbers start at 1, because that is how the members are already named, and a zero-based argument would bring an off-by-one into every call.

A tempting shortcut is to build a name such as "3GrossAmount" and look it up in Columns. I reject it because the header gives typed members as the whole reason for these properties, in place of a name string or an ordinal index. A misspelt string compiles and only fails at run time, and it would tie the code to the stored column names, which probably match the fields but would have to be checked first. Arithmetic on ordinals is worse, since it also depends on the order in which the columns are added.

Another option is to keep the columns in arrays and index those. That needs a moment at which the arrays are filled, and the fields are assigned by another part of this partial class, probably when the table is created and again when it is cloned. An array filled too early would hold nulls, and one filled once could go stale. A switch that returns the field reads it at the time of the call, so it always agrees with the property of the same name.

I also consider a single method taking the row number and a value that says which of the five columns is meant. It would be shorter in declarations, but it needs a new type and two lookups in one body, and the call reads less plainly. `table.GetGrossAmountColumn(i)` sits naturally beside `table._3GrossAmountColumn`, so separate methods are the better fit even though their bodies look alike.

Take the third row's gross amount. Today code with 3 in a variable has no member to hand it to; it has to branch and name `_3GrossAmountColumn` itself. With the new method, `GetGrossAmountColumn(3)` returns `column3GrossAmount`, the very field behind that property. In the D14b runs, `GetD14b50Column(5)` returns `columnD14b505` and `GetD14b100Column(5)` returns `columnD14b1005`, so the caller never has to work out how the two numbers run together.

A number outside the range has to be settled, because a method that takes an int can be given anything. For 0 or 6 no column exists, and returning null would be misleading: the header already gives null the meaning of a field that has not been assigned. I throw ArgumentOutOfRangeException with the parameter name, the value passed and the allowed range. For `GetItemNoColumn(6)` the message says that the number must be from 1 to 5. One private helper builds the exception, so the seven methods cannot drift apart in wording.

Callers also need the upper bound, or they write a bare 5 in their loops and the duplication survives in a smaller form. `NumberedRowCount` gives it for the income rows and `D14bNumberCount` for each D14b run. I keep two constants although both are 5, because nothing ties the number of income rows to the number of D14b entries.

The word row needs care here. These are groups of columns within one DataRow, not DataRows of the table, and someone could easily pass an index from Rows. The comment on the first method says so, and the parameter is called `rowNumber` rather than `index`. The methods carry DebuggerNonUserCode like the getters, which also suits the error case: when a bad number is passed, the place worth looking at is the caller.

Three comments have to follow. The fifth-row comment stops being true as soon as the rows can be reached by number, and so does the remark about ten separate properties. The first-row comment stays true but should point to the new way, since that is where a reader learns how the rows are named. The header gets a sentence as well, because it now describes a class that has a little more than plain getters. The exception type needs the System namespace imported.

The properties themselves do not change, so code using them gets the same DataColumn instances as before. The callers I know of in the data access code, the forms and the tests create a `DsReport2007` with its parameterless constructor, and this leaves that alone. I am not moving any existing loop to the new methods here; that can happen caller by caller.

A test should pin the mapping completely, because a wrong digit in one case is the one realistic mistake. For each number from 1 to 5 and each of the seven methods, it should assert that the result is the same instance as the matching property, for instance that `GetPaidYearColumn(4)` is `_4PaidYearColumn`. It should first check that the property is not null, so that two unassigned fields cannot pass as equal. Then 0 and 6 should each throw ArgumentOutOfRangeException, with ParamName `rowNumber` for the income methods and `number` for the D14b ones.

@@ -6,8 +6,11 @@
  * holds, or null if that field has not been assigned. The columns come in groups: Bank, telephone,
  * marriage and divorce dates, HusWife, DAdmin, Dec, Firm, five numbered rows, the Total C values
  * and the D values. Every getter carries DebuggerNonUserCode, so the debugger steps over these
- * one-line bodies.
+ * one-line bodies. The five numbered rows and the numbered D14b columns can also be reached by
+ * number, through Get...Column methods that return the same fields and reject a number that has no
+ * column.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -245,7 +248,9 @@
             /// C# identifiers cannot begin with a digit, so the properties for the numbered rows
             /// start with an underscore. The fields avoid this because they start with "column".
             /// For example, _1ItemNoColumn returns column1ItemNo. Each numbered row has the same
-            /// five columns: ItemNo, TypeOfIncome, PaidYear, GrossAmount and ProvidentFund.
+            /// five columns: ItemNo, TypeOfIncome, PaidYear, GrossAmount and ProvidentFund. Code that
+            /// holds the row number in a variable calls GetItemNoColumn or one of its four companions
+            /// instead.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
             public DataColumn _1ItemNoColumn { get { return column1ItemNo; } }
@@ -318,9 +323,8 @@
             public DataColumn _4ProvidentFundColumn { get { return column4ProvidentFund; } }
 
             /// <summary>
-            /// Fifth numbered row, the last one. A caller that walks the rows by number has to map
-            /// each index to the matching property itself, for example with a switch from 1 to 5,
-            /// because nothing here indexes them.
+            /// Fifth numbered row, the last one. A caller that walks the rows by number loops from 1
+            /// to NumberedRowCount and passes each number to the methods that follow this row.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
             public DataColumn _5ItemNoColumn { get { return column5ItemNo; } }
@@ -336,6 +340,96 @@
 
             [System.Diagnostics.DebuggerNonUserCode]
             public DataColumn _5ProvidentFundColumn { get { return column5ProvidentFund; } }
+
+            /// <summary>
+            /// Number of the last numbered row. The first one is 1.
+            /// </summary>
+            public const int NumberedRowCount = 5;
+
+            /// <summary>
+            /// Returns the ItemNo column of the given numbered row, the same instance as the property
+            /// of that row. The number is the digit in the property name, from 1 to NumberedRowCount;
+            /// it is not the index of a DataRow. Any other number throws
+            /// ArgumentOutOfRangeException. The four methods after this one work the same way.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            public DataColumn GetItemNoColumn(int rowNumber)
+            {
+                switch (rowNumber)
+                {
+                    case 1: return column1ItemNo;
+                    case 2: return column2ItemNo;
+                    case 3: return column3ItemNo;
+                    case 4: return column4ItemNo;
+                    case 5: return column5ItemNo;
+                    default: throw NumberOutOfRange("rowNumber", rowNumber, NumberedRowCount);
+                }
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            public DataColumn GetTypeOfIncomeColumn(int rowNumber)
+            {
+                switch (rowNumber)
+                {
+                    case 1: return column1TypeOfIncome;
+                    case 2: return column2TypeOfIncome;
+                    case 3: return column3TypeOfIncome;
+                    case 4: return column4TypeOfIncome;
+                    case 5: return column5TypeOfIncome;
+                    default: throw NumberOutOfRange("rowNumber", rowNumber, NumberedRowCount);
+                }
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            public DataColumn GetPaidYearColumn(int rowNumber)
+            {
+                switch (rowNumber)
+                {
+                    case 1: return column1PaidYear;
+                    case 2: return column2PaidYear;
+                    case 3: return column3PaidYear;
+                    case 4: return column4PaidYear;
+                    case 5: return column5PaidYear;
+                    default: throw NumberOutOfRange("rowNumber", rowNumber, NumberedRowCount);
+                }
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            public DataColumn GetGrossAmountColumn(int rowNumber)
+            {
+                switch (rowNumber)
+                {
+                    case 1: return column1GrossAmount;
+                    case 2: return column2GrossAmount;
+                    case 3: return column3GrossAmount;
+                    case 4: return column4GrossAmount;
+                    case 5: return column5GrossAmount;
+                    default: throw NumberOutOfRange("rowNumber", rowNumber, NumberedRowCount);
+                }
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            public DataColumn GetProvidentFundColumn(int rowNumber)
+            {
+                switch (rowNumber)
+                {
+                    case 1: return column1ProvidentFund;
+                    case 2: return column2ProvidentFund;
+                    case 3: return column3ProvidentFund;
+                    case 4: return column4ProvidentFund;
+                    case 5: return column5ProvidentFund;
+                    default: throw NumberOutOfRange("rowNumber", rowNumber, NumberedRowCount);
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception shared by all methods that take a column number.
+            /// </summary>
+            private static ArgumentOutOfRangeException NumberOutOfRange(string paramName, int number, int last)
+            {
+                return new ArgumentOutOfRangeException(paramName, number,
+                    "The number must be from 1 to " + last + ".");
+            }
 
             /// <summary>
             /// HaveDisposal and DisposalDeclared are two separate columns. Neither getter derives
@@ -682,7 +776,8 @@
 
             /// <summary>
             /// D14b1001 to D14b1005 and D14b501 to D14b505 have no Number partner. Each is one
-            /// column, and the caller reaches them through ten separate properties.
+            /// column with its own property. The last digit is a running number, and
+            /// GetD14b100Column and GetD14b50Column take that number as an argument.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
             public DataColumn D14b1001Column { get { return columnD14b1001; } }
@@ -713,6 +808,43 @@
 
             [System.Diagnostics.DebuggerNonUserCode]
             public DataColumn D14b505Column { get { return columnD14b505; } }
+
+            /// <summary>
+            /// Last running number in each of the two D14b sets. The first one is 1.
+            /// </summary>
+            public const int D14bNumberCount = 5;
+
+            /// <summary>
+            /// Returns D14b1001 to D14b1005 for the numbers 1 to 5. GetD14b50Column does the same for
+            /// D14b501 to D14b505. Any other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            public DataColumn GetD14b100Column(int number)
+            {
+                switch (number)
+                {
+                    case 1: return columnD14b1001;
+                    case 2: return columnD14b1002;
+                    case 3: return columnD14b1003;
+                    case 4: return columnD14b1004;
+                    case 5: return columnD14b1005;
+                    default: throw NumberOutOfRange("number", number, D14bNumberCount);
+                }
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            public DataColumn GetD14b50Column(int number)
+            {
+                switch (number)
+                {
+                    case 1: return columnD14b501;
+                    case 2: return columnD14b502;
+                    case 3: return columnD14b503;
+                    case 4: return columnD14b504;
+                    case 5: return columnD14b505;
+                    default: throw NumberOutOfRange("number", number, D14bNumberCount);
+                }
+            }
 
             /// <summary>
             /// D14b0100Number and D14b0100 go back to the Number-then-value pairing of the D14a and
